The boost plan misreports why an action was left out. The skipped line calls every omitted change unsuitable, even when the action fits the PC and was dropped because earlier measurements got worse. An action marked for a second look also claims to be back in the plan when it is in fact excluded. Users should see the true cause in both places: the per-action reason must agree with whether the action is in the plan, and the skipped line must tell unsuitable changes from those excluded by history. Code should also be able to list the two groups separately. Which actions get applied must not change.

The plan decides membership with one expression: `Included` is `Eligibility.Eligible && !BlockedByHistory`. So there are two independent ways for an action to be left out. It can fail its eligibility check, or it can pass and still be held back by its measured history on this PC. That distinction is known at the moment of the decision, but the boolean throws it away, and everything that later explains the decision has to reconstruct it.

`SkippedText` does not try. It looks at `SkippedCount` and, for anything above zero, says that many changes were not applied as unsuitable. For an action that failed its check the sentence is right. For an action that passed its check and was dropped because it made results worse, it is wrong, and it hides the most interesting thing the tool has learned about the machine.

`ReasonText` does try, but its order disagrees with `Included`. It tests `Retrying` before anything else, and `Included` never looks at `Retrying` at all. An item with `Retrying` set and `BlockedByHistory` also set is therefore skipped, while its reason says the action is back in the plan on its own. The same happens when `Retrying` is set and the eligibility check fails: the user is told about a second look that will not take place, and the actual eligibility reason is never shown.

Whether the code that builds plans produces those combinations today still has to be checked; it probably clears the block when it schedules a retry. Even so, the three inputs are separate init properties and nothing on the item rules the combinations out. A retry can plausibly meet a failed check too, because hardware or game conditions may differ from when the earlier runs were made.

The root cause is that the same question is answered in several places with different rules. I want one answer per item, from which both membership and wording follow. A small enum, `BoostPlanPlacement`, suits this: `Included`, `Retrying`, `Unsuitable` and `HistoryBlocked`. The item exposes it through a computed `Placement`, and `Included` becomes true for the first two values only.

The order inside `Placement` matters. I test the history block first, then eligibility, and only then `Retrying`. Putting `Retrying` last means it can only describe an item that has already passed both gates, which is what the retry message promises. Putting history ahead of eligibility settles the case where both gates are closed. Today a blocked and ineligible item without `Retrying` shows the history wording, because `ReasonText` consults `Eligibility.Reason` only when the item is not blocked. Keeping that precedence means its reason does not move, and the item is counted under history in the skipped line as well, so the two texts agree.

Membership itself must stay as it is. Going through the combinations, `Placement` is `HistoryBlocked` whenever `BlockedByHistory` is true, and `Unsuitable` whenever it is false and the check failed. What remains is exactly eligible and not blocked, which is the present definition of `Included`. So the lists filtered by that flag hold the same items as before.

One alternative would be to let `Retrying` override the block, so that the message becomes true by putting the action back. I reject that, because it would change what gets applied to a user's system in order to repair a sentence. If an action should return for another measurement, whoever builds the plan has to clear the block. The text should report the decision, not make it. Another option is simply to swap the conditions in `ReasonText` and add a second count to `SkippedText`, but that leaves three separate copies of the rule that can drift apart again.

Take an item with `Retrying` true, `BlockedByHistory` false, and a failed check whose `Reason` is "needs a dedicated GPU". Under the present lines `Included` is false and `ReasonText` says the action is back in the plan on its own. Under the new ones `Placement` is `Unsuitable`, `Included` is still false, and `ReasonText` returns "needs a dedicated GPU". If instead the check passes and `BlockedByHistory` is true with `Source2Cautious` false, the present text is again the retry message, and the new one says the action made things worse twice on this PC. With the check passed and no block, the retry message appears in both versions.

For the plan I add two views next to `Skipped`, named `Unsuitable` and `HistoryBlocked`, each filtering `Items` by placement. Every skipped item has exactly one of those two placements, so together they cover `Skipped` without overlap. A screen that wants to show the excluded actions in two groups can then do so without repeating the rule. They allocate a fresh array on each read, in the same manner as the existing `Skipped` view, and plans are probably short enough for that not to matter.

`SkippedText` then switches on the two counts. When both are zero it keeps the sentence that every checked action fits. When only unsuitable items were skipped it keeps its present wording, since that wording is accurate there. When only history is responsible it says the changes made results worse in earlier runs. When both causes are present it gives the total and then the split. For a plan with three failed checks and two history blocks, today's English text is "5 changes were not applied as unsuitable"; it becomes "5 changes were not applied: 3 unsuitable, 2 with worse results in earlier runs".

Each new sentence needs a Russian and an English version, passed to `Core.Lang.T` in that order like the text already there. I keep the existing simple plural style, so a single change still reads "1 changes". Correct plural forms in both languages are a separate concern, and mixing them in would alter sentences that have nothing wrong with their meaning.

The comments need care as well. The one on `ReasonText` states outright that the retry message wins even when the item is blocked, which stops being true, so it has to describe the new rule. The note above `Included`, that an eligible action blocked by history is still left out, remains correct. The overview at the top should mention that the item settles why an action is in or out, and that skipped items can be viewed by reason.

Tests should go through all eight combinations of eligible, blocked and retrying. Each should check that `Included` equals eligible and not blocked, and that the retry message appears only for an included item. The blocked and ineligible case deserves its own assertion, because its precedence is a choice and not an accident. For the plan, four cases are enough: nothing skipped, only unsuitable, only history, and both. In each of them the sizes of the two groups should add up to `SkippedCount`, and the first two should pin the wording that is meant to stay.

@@ -1,7 +1,8 @@
 /*
  * Data models for a per-PC boost plan, the results of applying it, each action's measured history,
  * and the tool's own resource overhead. A BoostPlanItem joins an action with its eligibility check
- * and proof history; BoostPlan filters those items into included, skipped and per-scope views and
+ * and proof history and settles why the action is in or out of the plan; BoostPlan filters those
+ * items into included, skipped (also split by reason) and per-scope views and
  * builds headline text from the counts. Apply and verify steps report through BoostApplyOutcome
  * and BoostVerifyResult, and per-action BoostActionResult values roll up into a BoostRunSummary.
  * BoostKnowledge turns good, bad and neutral tallies into a block decision and a proof status.
@@ -15,6 +16,21 @@
 using System.Text.Json.Nodes;
 
 namespace AlveRex.Models;
+
+/// <summary>
+/// Where a candidate action ended up and, when it was left out of the plan, what kept it out.
+/// </summary>
+public enum BoostPlanPlacement
+{
+    /// <summary>In the plan: the action is eligible and its history does not block it.</summary>
+    Included,
+    /// <summary>In the plan for a second measurement of an action that was left out before.</summary>
+    Retrying,
+    /// <summary>Left out: the eligibility check turned the action down.</summary>
+    Unsuitable,
+    /// <summary>Left out: earlier measurements on this PC got worse with the action.</summary>
+    HistoryBlocked
+}
 
 /// <summary>
 /// One candidate action in a plan. Its descriptive text is read straight from Action, and its
@@ -48,7 +64,19 @@
     /// A history block overrides eligibility, so an eligible action that is BlockedByHistory is
     /// still left out of the plan.
     /// </summary>
-    public bool Included => Eligibility.Eligible && !BlockedByHistory;
+    public bool Included => Placement is BoostPlanPlacement.Included or BoostPlanPlacement.Retrying;
+    /// <summary>
+    /// The one place that decides whether the action is in the plan and why. The history block is
+    /// checked first, so an action that is both blocked and ineligible counts as HistoryBlocked.
+    /// Retrying is checked last and never brings back an action that is blocked or ineligible.
+    /// </summary>
+    public BoostPlanPlacement Placement => BlockedByHistory
+        ? BoostPlanPlacement.HistoryBlocked
+        : !Eligibility.Eligible
+            ? BoostPlanPlacement.Unsuitable
+            : Retrying
+                ? BoostPlanPlacement.Retrying
+                : BoostPlanPlacement.Included;
     public string RestartText => Action.RequiresRestart
         ? Core.Lang.T("нужен перезапуск Windows", "needs a Windows restart")
         : Core.Lang.T("перезапуск не нужен", "no restart needed");
@@ -57,20 +85,22 @@
         : Core.Lang.T($"замеров {MeasuredRuns} · лучше {GoodRuns} · хуже {BadRuns}",
                       $"{MeasuredRuns} runs · {GoodRuns} better · {BadRuns} worse");
     /// <summary>
-    /// Retrying is checked first, so the retry message wins even when the item is also blocked.
-    /// Otherwise an unblocked item shows its eligibility reason, and a blocked one shows the Source
-    /// 2 wording only when Source2Cautious is set.
-    /// </summary>
-    public string ReasonText => Retrying
-        ? Core.Lang.T("Повторная проверка: действие возвращено в план одно, чтобы Proof Engine измерил именно его.",
-                      "Second look: the action is back in the plan on its own, so Proof Engine measures it and nothing else.")
-        : !BlockedByHistory
-            ? Eligibility.Reason
-            : !Source2Cautious
-                ? Core.Lang.T("Исключено: на этом ПК действие дважды ухудшило результат.",
-                              "Excluded: this action made things worse twice on this PC.")
-                : Core.Lang.T("Source 2: исключено после подтверждённого ухудшения; следующий автоплан будет щадящим.",
-                              "Source 2: excluded after a confirmed regression; the next automatic plan stays conservative.");
+    /// Follows Placement, so the retry message appears only when the item really is in the plan.
+    /// A blocked item shows the Source 2 wording only when Source2Cautious is set, and every other
+    /// item shows its eligibility reason.
+    /// </summary>
+    public string ReasonText => Placement switch
+    {
+        BoostPlanPlacement.Retrying =>
+            Core.Lang.T("Повторная проверка: действие возвращено в план одно, чтобы Proof Engine измерил именно его.",
+                        "Second look: the action is back in the plan on its own, so Proof Engine measures it and nothing else."),
+        BoostPlanPlacement.HistoryBlocked => Source2Cautious
+            ? Core.Lang.T("Source 2: исключено после подтверждённого ухудшения; следующий автоплан будет щадящим.",
+                          "Source 2: excluded after a confirmed regression; the next automatic plan stays conservative.")
+            : Core.Lang.T("Исключено: на этом ПК действие дважды ухудшило результат.",
+                          "Excluded: this action made things worse twice on this PC."),
+        _ => Eligibility.Reason
+    };
     public string MetaText => $"{CategoryText} · {ScopeText} · {RiskText} · {VerificationText}";
 }
 
@@ -90,6 +120,16 @@
 
     public IReadOnlyList<BoostPlanItem> Skipped =>
         Items.Where(item => !item.Included).ToArray();
+
+    /// <summary>
+    /// Unsuitable and HistoryBlocked split Skipped by cause. Every skipped item is in exactly one
+    /// of the two.
+    /// </summary>
+    public IReadOnlyList<BoostPlanItem> Unsuitable =>
+        Items.Where(item => item.Placement == BoostPlanPlacement.Unsuitable).ToArray();
+
+    public IReadOnlyList<BoostPlanItem> HistoryBlocked =>
+        Items.Where(item => item.Placement == BoostPlanPlacement.HistoryBlocked).ToArray();
 
     /// <summary>
     /// Advice, SessionActions and PersistentActions are all subsets of Included, chosen by the
@@ -137,10 +177,22 @@
                       "Smart Core found no safe changes for this PC")
         : Core.Lang.T($"Smart Core подобрал {IncludedCount} изменений для этого ПК",
                       $"Smart Core selected {IncludedCount} changes for this PC");
-    public string SkippedText => SkippedCount == 0
-        ? Core.Lang.T("Все проверенные действия подошли", "Every checked action fits")
-        : Core.Lang.T($"{SkippedCount} изменений не применены как неподходящие",
-                      $"{SkippedCount} changes were not applied as unsuitable");
+    /// <summary>
+    /// Names the cause of the skips, and gives the split when both causes are present.
+    /// </summary>
+    public string SkippedText => (Unsuitable.Count, HistoryBlocked.Count) switch
+    {
+        (0, 0) => Core.Lang.T("Все проверенные действия подошли", "Every checked action fits"),
+        (var unsuitable, 0) =>
+            Core.Lang.T($"{unsuitable} изменений не применены как неподходящие",
+                        $"{unsuitable} changes were not applied as unsuitable"),
+        (0, var blocked) =>
+            Core.Lang.T($"{blocked} изменений не применены: в прошлых замерах они ухудшили результат",
+                        $"{blocked} changes were not applied: they made results worse in earlier runs"),
+        var (unsuitable, blocked) =>
+            Core.Lang.T($"{unsuitable + blocked} изменений не применены: неподходящих {unsuitable}, с ухудшением в прошлых замерах {blocked}",
+                        $"{unsuitable + blocked} changes were not applied: {unsuitable} unsuitable, {blocked} with worse results in earlier runs")
+    };
     public string ProvenText => ProvenCount == 0
         ? Core.Lang.T("Ни одно ещё не проверено Proof Engine", "None of them is Proof Engine verified yet")
         : Core.Lang.T($"{ProvenCount} ранее проверены Proof Engine и подтверждены",
